When someone edits a dog's sex and neutered status, the step's validity does not reflect whether there is anything to save. Picking another option and then returning to the one the dog already has leaves the step valid, although nothing would change. After a restored connection the opposite happens: a new choice that is still selected is marked invalid, and tapping it again does not help. In Edit mode the step should be valid exactly when the selected option differs from what the dog had when editing began. Outside Edit mode, any selection should remain valid as today.

In Edit mode, validity is decided in two places that do not agree on what it means. Init ends with IsValid set to Mode != ProfileComponentMode.Edit && SelectedOption != null, so in Edit mode the result is always false, whatever is selected. The SelectedOption setter, once SetField accepts a non-null value, sets IsValid to true without looking at which option it is. Neither place asks the question that matters when editing: is this choice different from what the dog already has?

Take a dog stored as female and neutered. Init preselects _girlSpayed and leaves IsValid false, which is right. The user picks _girlNotSpayed and IsValid becomes true, also right. The user then goes back to _girlSpayed, and today IsValid stays true even though the selection matches the dog again. With the new rule that last step gives false, because the selected option is the very instance captured when editing began.

The restored connection case goes wrong the other way. Init skips preselection when PageModel.HasRestoredConnection is true, probably so that a selection made before the drop survives. If that selection is _girlNotSpayed for the same dog, the final line still gives false. Tapping _girlNotSpayed again does nothing, because SetField reports no change, so the user has to pick something else and come back. Under the new rule Init itself gives true, since _girlNotSpayed differs from the captured _girlSpayed.

I want one rule used by both places, so I put it in a small private method that takes an option. It answers false for null, true for any option outside Edit mode, and in Edit mode compares with the captured option. Options are already compared by reference against the four fixed fields, so the same comparison is enough here. Outside Edit mode this reduces to SelectedOption != null in Init and to true in the setter, which is what those lines give now.

The simpler alternative is to read the dog afresh on each selection instead of remembering an option. I decide against that for two reasons. A selection could conceivably arrive before Init has run, when Dog may not be set yet; with a remembered option that is still null, the setter marks the step valid just as it does now. The other reason is that MergeChanges writes the chosen flags onto the dog, so a save interrupted by a lost connection may leave the dog already carrying the new choice. A fresh read would then find no difference and block the retry.

For that reason Init captures the stored option on a normal opening, but on a restored connection it keeps the one it has and only fills it in when there is none. That fallback covers a new view model that starts on a restored connection: nothing is selected, so the step is invalid as before, and picking something other than the dog's stored option makes it valid. A remembered option is unlikely to leak from one dog to another, because the view model is registered as transient and the sex and neutered panel creates a new instance for each edit. A normal opening in Edit mode overwrites it in any case.

The order inside Init matters. The stored option has to be captured before SelectedOption is assigned, because the setter now consults it. Preselection therefore produces false straight away, and the last line of Init confirms it. The handling of IsSelected in the setter stays as it is. One point still has to be checked: if the step can remain open after a completed save, the remembered option would be the older one, and returning to it would count as no change.

Tests should pin down the round trip in Edit mode, from _girlSpayed to _girlNotSpayed and back, expecting false, true, false. They should run Init a second time with a restored connection and a differing selection and expect true, including when the dog has meanwhile taken on that choice, and expect false when the selection equals the starting option. A last case outside Edit mode should confirm that no selection is invalid and that any of the four options is valid, even one matching the dog.

@@ -2,7 +2,8 @@
  * Lets the user pick one of four sex and neutered combinations and writes the choice back to the
  * dog. The four Option instances are fixed fields, and IsFemale and IsNeutered are derived by
  * comparing SelectedOption against them by reference. The SelectedOption setter moves the
- * IsSelected flag from the previous option to the new one and marks the step valid. MergeChanges
+ * IsSelected flag from the previous option to the new one and updates the step's validity: in Edit
+ * mode a choice counts only when it differs from what the dog had at opening. MergeChanges
  * copies the two derived flags onto the dog only when either one differs, and Notify broadcasts
  * them with a Saving status.
  */
@@ -30,6 +31,11 @@
         private readonly Option _girlNotSpayed = new Option("GirlNotSpayed", DogsResources.DogProfileModalSexNeuteredGirlNotSpayed, "");
         private readonly Option _girlSpayed = new Option("GirlSpayed", DogsResources.DogProfileModalSexNeuteredGirlSpayed, "");
 
+        /// <summary>
+        /// The option matching the dog when editing began. Stays null outside Edit mode.
+        /// </summary>
+        private Option _storedOption;
+
         public SexNeuteredComponentViewModel(IMessenger messenger)
         {
             _messenger = messenger;
@@ -48,21 +54,36 @@
 
             PageTitle = string.Format(DogsResources.DogProfileModalSexNeuteredTitle, Dog.Name);
 
-            // Setting selected option
-            if (Mode == ProfileComponentMode.Edit && !PageModel.HasRestoredConnection)
+            if (Mode == ProfileComponentMode.Edit)
             {
-                // For example, a dog stored as female and neutered maps to _girlSpayed, and a male
-                // that is not neutered maps to _boyNotNeutered.
-                SelectedOption = Dog.IsFemale
-                    ? (Dog.Neutered ? _girlSpayed : _girlNotSpayed)
-                    : (Dog.Neutered ? _boyNeutered: _boyNotNeutered);
+                // After a restored connection the option captured at opening is kept, because the
+                // dog may already carry a choice whose save was interrupted.
+                if (!PageModel.HasRestoredConnection || _storedOption == null)
+                {
+                    _storedOption = GetStoredOption();
+                }
+
+                // Setting selected option
+                if (!PageModel.HasRestoredConnection)
+                {
+                    SelectedOption = _storedOption;
+                }
             }
-            
-            // In Edit mode the step starts invalid even after preselection, and choosing the same
-            // option again does not help because the setter acts only when SetField reports a
-            // change. Outside Edit mode it is valid only once an option is selected.
-            IsValid = Mode != ProfileComponentMode.Edit && SelectedOption != null;
+
+            // A plain preselection leaves the step invalid in Edit mode, while a differing choice
+            // that survived a restored connection is valid at once.
+            IsValid = IsValidChoice(SelectedOption);
         }
+
+        // For example, a dog stored as female and neutered maps to _girlSpayed, and a male that is
+        // not neutered maps to _boyNotNeutered.
+        private Option GetStoredOption() => Dog.IsFemale
+            ? (Dog.Neutered ? _girlSpayed : _girlNotSpayed)
+            : (Dog.Neutered ? _boyNeutered : _boyNotNeutered);
+
+        // Outside Edit mode any option will do; in Edit mode it must differ from the stored one.
+        private bool IsValidChoice(Option option) =>
+            option != null && (Mode != ProfileComponentMode.Edit || option != _storedOption);
 
         public override void Reset()
         {
@@ -133,9 +154,9 @@
                         previous.IsSelected = false;
                     }
 
-                    // Any accepted non-null selection makes the step valid, whichever option it
-                    // is.
-                    IsValid = true;
+                    // Going back to the stored option in Edit mode makes the step invalid again,
+                    // since there is nothing to save.
+                    IsValid = IsValidChoice(value);
                     value.IsSelected = true;
                 }
             }
